CodesData can report whether a code block of a given type and name exists, or whether a control has code, but it can only hand back all the blocks of a type joined together. A caller that needs one subroutine, or the events of one control, must pick them out of the combined text. Let callers ask for the source of just one named block, ignoring case, or of just one control, wrapped the way the full output is. Asking for "&A" must not bring in "&AB". Existing queries and the whole-type output must stay as they are.

The class has an imbalance between its questions and its answers. HasCodeData takes a type and a name and compares the name without regard to case, and HasControlCodeData takes a type and the start of a control name. GetCodeData takes only codeType. So a caller can learn that a subroutine called Init exists and then has no way to obtain it except as part of everything else of type Subroutine.

The cause sits in the loop inside GetCodeData. A node is accepted when its type attribute equals codeType and its first child is a CDATA section, and nothing else is asked of it. The selection by name that HasCodeData performs has no counterpart there. What I need is a second condition at the point where a node is accepted, with the generation of text left alone.

I want one loop that serves every form of the request. The existing single-argument GetCodeData stays public and passes an empty name, which means no restriction, the same meaning an empty name already has in HasCodeData. A two-argument form restricts by name, and a separate method restricts by control. All three end in a private JoinCodeData that holds the present loop. Copying the loop for the narrower requests would be quicker to write, but the wrapping in Sub/EndSub and Event/EndEvent would then live in two places and could drift apart.

Cutting the wanted piece out of the combined string is the other possibility, and I reject it. A body can itself contain text that looks like a closing keyword, so the search would be fragile, while the XML nodes already give exact boundaries. Choosing nodes before any text is produced avoids the problem altogether.

The control form needs a decision about matching. HasControlCodeData uses StartsWith, so "&A" is satisfied by "&AB.Click". For a yes or no answer that looseness is tolerable, and callers may lean on it, so I leave its result unchanged. For returned source it would be wrong: a caller that asks for each control in turn would get the events of "&AB" twice, once under "&A" and once under its own name. The class already has a ControlName helper, documented as returning the text before the first dot, so I compare that whole text, ignoring case. The two methods can therefore disagree, and I say so in the comment beside the prefix test.

Take a node with two ControlEvent blocks, "&A.Click" and "&AB.Click", both with CDATA bodies. Today the only request is GetCodeData("ControlEvent"), and it returns both events. That call still returns both, because both restrictions are empty. GetControlCodeData("ControlEvent", "&A") returns only the Event/EndEvent text for "&A.Click", since ControlName gives "&A" for the first and "&AB" for the second. If only "&AB.Click" exists, HasControlCodeData("ControlEvent", "&A") still answers true, while the new method returns an empty string.

The indentation has a subtlety worth keeping in mind. The indent value starts at 1 and survives from one pass to the next, and an unnamed Subroutine or ControlEvent sets it to 0 for later blocks. Suppose an unnamed Subroutine comes before one named Init. The whole-type output writes the Init body without indentation, and I keep that because generated text should not shift under existing callers. With GetCodeData("Subroutine", "init") the unnamed block is never accepted, so it cannot touch indent, and the Init body is indented one level. This works because the new test joins the condition that guards the block's processing, and the comment on the carried indent needs to speak of selected blocks.

The name rule should exist once. HasCodeData can use the same IsSelected helper with an empty control name, which gives exactly its present test: an empty name accepts everything, and otherwise the lowercased names must be equal. That keeps its answer in step with what the two-argument GetCodeData returns, since both also require the CDATA child. Several blocks may share a name; they are all joined in document order, just as the whole-type call does.

Compatibility is the main constraint. Several parameter classes elsewhere in the program construct a CodesData, and the grid one asks HasCodeData("Search") when it decides something about filters. None of the constructors change, no existing signature changes, and the single-argument calls keep their results. A control event whose name has no dot yields an empty control name, so a request for a specific control does not return it; the request by full name still does.

Tests should pin the whole-type output for a mixed node before and after, including an unnamed block followed by a named one, so that the carried indentation stays. They should then check that a name in different case finds its block, that an unknown name gives an empty string, that a block without CDATA is skipped, and that "&A" and "&AB" each return only their own events. One last check should confirm that HasControlCodeData still accepts the prefix.

@@ -1,6 +1,7 @@
 /*
  * Turns the "codes/code" children of an XML node into generated source text. GetCodeData joins
- * every code block of one type, wrapping named subroutines and control events in Sub/EndSub or
+ * every code block of one type, or only the blocks with a given name, and GetControlCodeData joins
+ * only the blocks of one control. Both wrap named subroutines and control events in Sub/EndSub or
  * Event/EndEvent, while HasCodeData and HasControlCodeData report whether a matching block exists.
  * A code element counts only when its first child is a CDATA section. The constructor picks out
  * control events whose names start with a filter variable name. When the ShowRememberSearch grid
@@ -95,7 +96,7 @@
 					if (code.FirstChild != null && code.FirstChild is XmlCDataSection)
 					{
 						// An empty name matches every block of the given type.
-						if (name == string.Empty || Global.NodeName(code).ToLower() == name.ToLower())
+						if (IsSelected(code, name, ""))
 						{
 							return true;
 						}
@@ -114,7 +115,8 @@
 					if (code.FirstChild != null && code.FirstChild is XmlCDataSection)
 					{
 						// A prefix match, so a control name of "&A" also finds code for
-						// "&AB.Click".
+						// "&AB.Click". GetControlCodeData is stricter and compares the whole
+						// control name.
 						if (Global.NodeName(code).ToLower().StartsWith(controlName.ToLower()))
 						{
 							return true;
@@ -127,16 +129,40 @@
 
 		public string GetCodeData(string codeType)
 		{
+			return this.GetCodeData(codeType, "");
+		}
+
+		/// <summary>
+		/// Joins only the blocks of the type that have the given name, ignoring case; an empty
+		/// name takes every block of the type.
+		/// </summary>
+		public string GetCodeData(string codeType, string name)
+		{
+			return this.JoinCodeData(codeType, name, "");
+		}
+
+		/// <summary>
+		/// Joins only the blocks of the type that belong to the given control, ignoring case, so
+		/// "&amp;A" takes "&amp;A.Click" but not "&amp;AB.Click"; an empty control name takes
+		/// every block of the type.
+		/// </summary>
+		public string GetControlCodeData(string codeType, string controlName)
+		{
+			return this.JoinCodeData(codeType, "", controlName);
+		}
+
+		private string JoinCodeData(string codeType, string name, string controlName)
+		{
 			string code = "";
 
-			// The indent value carries across loop passes: once an unnamed Subroutine or
+			// The indent value carries across loop passes: once a selected unnamed Subroutine or
 			// ControlEvent sets it to 0, later blocks are also written without indentation.
 			int indent = 1;
 			foreach (XmlNode node in m_Node.SelectNodes("codes/code"))
 			{
 				if (Global.AttributeValue(node, "type") == codeType)
 				{
-					if (node.FirstChild != null && node.FirstChild is XmlCDataSection)
+					if (node.FirstChild != null && node.FirstChild is XmlCDataSection && IsSelected(node, name, controlName))
 					{
 						bool addCode = false;
 						string startLine = "";
@@ -241,6 +267,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether a code node has the given name and belongs to the given control, both
+		/// ignoring case. An empty name or control name sets no restriction.
+		/// </summary>
+		private bool IsSelected(XmlNode code, string name, string controlName)
+		{
+			if (name != string.Empty && Global.NodeName(code).ToLower() != name.ToLower())
+			{
+				return false;
+			}
+			return controlName == string.Empty || ControlName(code).ToLower() == controlName.ToLower();
+		}
+
+		/// <summary>
 		/// Returns the text before the first dot, so "&amp;Name.Click" gives "&amp;Name"; a name
 		/// with no dot, or one that starts with a dot, gives "".
 		/// </summary>
